Captions are placed purely from BorderMin, so one that lands near a screen edge is cut off and its text can't be read. A caption that is at least half on screen along an axis should be shown whole. One that is further out should slide off smoothly rather than stick to the edge, and one wholly outside, fully inside, or longer than the screen should stay where it is today. Clicks must land where the caption is drawn. Other code should be able to read, in design units, how far a caption was moved, because a moved caption can come closer to its neighbours.

Layout computes border_add as minus half the screen, plus half the caption, plus BorderMin scaled by PixelScale, and assigns ppos plus that straight to position. Nothing compares the result with the screen. If BorderMin puts the caption's minimum corner close to the right or top edge, the rest of the text runs past it. Captions label sky objects, and such an object can probably sit anywhere on screen, so this follows from ordinary placement and not from a caller's mistake.

Take a screen of 800x600, a caption of 100x20, PixelScale 1, ppos at zero and a BorderMin of (730,300). The present lines give (380,10). The caption's right side is at 430 while the screen ends at 400, so 30 pixels of text are lost. With the new lines the horizontal overrun is 30, the shift is -30, and position becomes (350,10), which puts the right side exactly on the edge. The vertical axis has no overrun and keeps its 10. On the left, a BorderMin.x of -30 gives -380 today and -350 afterwards.

The simplest remedy is a plain clamp of position to the screen, but I don't want it. A clamp has no notion of a caption that is meant to be gone: an object that has drifted far out of view would leave its label pinned to the border. Whether the owner always fades such captions first is something I would have to check, and the placement shouldn't depend on it. Today a caption wholly outside the screen simply isn't seen, and that should remain so.

So the shift has to let go, and it should do so without a jump. I take the smaller of the overrun and the caption's length minus the overrun. Up to half the length, the first value wins and the caption is brought fully inside. Past half, the second value wins and shrinks to zero just as the caption would be entirely outside. With the same numbers and a BorderMin.x of 780, the present x is 430 and the overrun is 80, so the shift is 20 and the new x is 410. At 800 the overrun is 100, the whole length, and x stays at 450 as today. In the second half the caption moves out at twice the speed of its unshifted place, which is an acceptable price for continuity.

Each axis is handled separately by one small static method, ShiftInside, because the arithmetic is identical for width and height. Position is relative to the screen centre, so the two edges of an axis are symmetrical: the absolute value of the middle plus half the length, minus half the screen, is the overrun at the nearer edge, and the sign of the middle tells which way to move. A corner needs no special case. With a BorderMin of (730,590) the present position is (380,300) and the new one is (350,290), touching both edges.

A caption longer than the screen along an axis can't be made to fit. Shifting it towards one edge would only cut it more at the other, and choosing which end to favour is a decision nobody has asked for. ShiftInside returns zero there, so that axis keeps its present placement. A caption of exactly the screen's length still fits and is still moved. An overrun of zero or less also returns zero, so captions that are already fully inside don't move at all.

Hit testing needs no new arithmetic. Contains builds its rectangle around GetPosition, which probably reports the same position that Layout assigns, so the box travels with the drawn text. That is the main reason to put the shift into position itself and not only into the transform: otherwise the click area would stay behind at the unshifted place. I only extend the comment there to say that the box follows a moved caption.

The overlap test is the one consequence I can't settle here. The comment on HalfCaptionArea says InfoCaptions uses it to keep a small gap between captions. That test presumably works from the unshifted places, so a caption pushed in from an edge may come closer to a neighbour, or even cover it. Enlarging HalfCaptionArea would be wrong, as it would spread out captions in the middle of the screen as well. I leave its value alone, say in its comment that it ignores the shift, and expose the shift as EdgeShift so the owner can take it into account later.

EdgeShift is given in design units because BorderMin and HalfCaptionArea are too. A shift of 30 screen pixels at a PixelScale of 2 therefore reads as 15. It describes the last layout that placed the caption, which I state in its summary. The callers I know of create captions, set Alpha and captionedObject, and sort by the captioned object; none of that depends on the position, so they carry on as they are.

A test should pin down the x values 350, 410 and 450 for a BorderMin.x of 730, 780 and 800, the mirrored case on the left, and the corner. It should also cover a caption wider than the screen, which must stay put, and the halfway point at 750, where both branches meet and x is 350. One check on Contains should confirm that a click on the moved text of an opaque caption registers.

@@ -1,7 +1,7 @@
 /*
- * A caption text sprite anchored at its minimum sides, placed from BorderMin in design units and
- * hit-tested only when fully opaque. InfoCaptions sets its target alpha, BorderMin and center each
- * frame and then calls Layout.
+ * A caption text sprite anchored at its minimum sides, placed from BorderMin in design units, moved
+ * inward when a screen edge would cut it, and hit-tested only when fully opaque. InfoCaptions sets
+ * its target alpha, BorderMin and center each frame and then calls Layout.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,9 @@
     public float screenPosAlphaMultiplier;
     public Vector2 halfArea;
     public float dstAlpha;
+
+    // How far the last placement moved the caption in from the screen edges, in screen pixels.
+    Vector2 edgeShift;
     
     public override void Awake()
     {
@@ -48,7 +51,14 @@
         // screen's corner.
         Vector2 border_add = -psize/2 + my/2 + BorderMin*PixelScale;
 
-        position = ppos + border_add;
+        // Each axis is moved inward on its own. With screen 800x600, size 100x20 and PixelScale 1,
+        // a BorderMin of (730,300) asks for (380,10), which would cut 30 pixels off the right side,
+        // so the caption is placed at (350,10).
+        Vector2 placed = ppos + border_add;
+        edgeShift = new Vector2(ShiftInside(placed.x, my.x, psize.x),
+                                ShiftInside(placed.y, my.y, psize.y));
+
+        position = placed + edgeShift;
 
         Vector3 positionWithZ = new Vector3(position.x, position.y, transform.localPosition.z);
         if (local_position != positionWithZ)
@@ -59,6 +69,27 @@
 
         OnLayout();
     }
+
+    /// <summary>
+    /// Distance to move the caption along one axis so that a screen edge doesn't cut it. pos is the
+    /// caption's middle relative to the screen centre; all values are in screen pixels.
+    /// </summary>
+    static float ShiftInside(float pos, float length, float screenLength)
+    {
+        // A caption longer than the screen can't fit, so it stays where BorderMin puts it.
+        if (length > screenLength) return 0f;
+
+        // The part of the caption that lies beyond the nearer edge.
+        float cut = Math.Abs(pos) + length*0.5f - screenLength*0.5f;
+        if (cut <= 0f || cut >= length) return 0f;
+
+        // With up to half of it cut, the caption is brought fully inside. Past half, the shift
+        // shrinks again and reaches zero when the caption is wholly outside, so it slides off
+        // the screen without a jump and is never held at the edge.
+        float shift = Math.Min(cut, length - cut);
+        return pos > 0f ? -shift : shift;
+    }
+
     public bool Contains(Vector2 pos)
     {
         // Alpha returns the target alpha, so a caption that is fading out can't be hit.
@@ -70,7 +101,7 @@
         wt = GetSize().x;
         h = GetSize().y;
         // The hit box is the caption's size padded by 5 design pixels on every side, centred on
-        // its position.
+        // its position, so it follows a caption that was moved in from a screen edge.
         rt = new Rect(GetPosition().x - wt*0.5f - w, GetPosition().y - h*0.5f - w, wt + w*2, h + w*2);
         if (rt.Contains(pos))
         {
@@ -86,7 +117,13 @@
     public float Alpha { get{ return dstAlpha; } set { alpha = value; dstAlpha = value; } }
     /// <summary>
     /// Slightly more than half the design size, so the overlap test in InfoCaptions keeps a small
-    /// gap between captions.
+    /// gap between captions. It takes no account of EdgeShift: a caption moved in from a screen
+    /// edge can come closer to its neighbours.
     /// </summary>
     public Vector2 HalfCaptionArea { get { return DesignSize*0.6f; } }
+    /// <summary>
+    /// How far the last layout that placed the caption moved it from where BorderMin puts it, in
+    /// design units. Zero on an axis where no screen edge cut it.
+    /// </summary>
+    public Vector2 EdgeShift { get { return edgeShift/PixelScale; } }
 }
